The settings page does not always notice that a headset setting was edited. When the pending edited device is checked against the stored one, the check only asks whether each chosen value occurs anywhere among the stored values. It never looks at which feature a value belongs to. So switching one feature to a value that another feature already holds goes unnoticed. A selection that is cleared is never seen either. In both cases the edit is not merged and Save stays disabled. Any edit that really changes a feature's selection should count as a change.

ApplyModifiedSelectedDevice decides whether the pending copy in deltaSelectedDevice differs from the stored entry with the same DeviceId in deviceConfigList. It flattens both sides into setting lists. It then throws the settings away and keeps only the non-null SelectedFeatureItem values, so what is left is two bare value lists. The test is "does any edited value fail to occur in the stored list". If that is true, the copy replaces the stored entry, ConfigurationSettings is rebuilt and IsSaveButtonEnabled becomes true. If not, SelectedDevice is simply rebound.

The cause of the problem is that the link between a value and its feature is lost before the comparison. Membership in a pool of values is not the same as equality per feature. The existing comment admits the consequence. Stored {"On","Off"} and edited {"On","On"} count as unchanged, even though the second feature clearly moved from "Off" to "On". Feature values are drawn from small shared vocabularies, often the same On/Off style items across features, so this collision is the normal case and not a corner. The comment also admits that a selection cleared to null is not detected, because nulls are filtered out on the edited side before the test.

Here is a concrete example. The stored device has Busy_Light_HSUP selected as "On" and Headset_Status_Sync_HSUP selected as "Off". The user switches status sync to "On". Today the edited values are {"On","On"}, both occur in {"On","Off"}, and the method takes the unchanged path. The edit is silently not merged into deviceConfigList and Save stays disabled. With the fix, the status sync setting is paired with its stored counterpart and "Off" is compared with "On". They differ, so the copy is swapped in and Save is enabled. In a second example, stored status sync is "On" and the edited copy has null. Today the null is dropped and nothing is detected. With the fix, Equals("On", null) is false, so it counts as a change.

The fix is to compare per feature. For every edited setting I look up the stored setting that describes the same feature, then compare their SelectedFeatureItem values with object equality. The device counts as modified as soon as one pair differs. The rest of the method can stay as it is: the replacement at the same index, the fresh ObservableCollection, SelectedDevice and IsSaveButtonEnabled. Only the condition that guards it changes.

I need a key for "the same feature". FeatureName alone may well repeat across groups, because the flattening merges every group of the device. So I pair on FeatureName together with FeatureGroupOrder, which every DeviceSetting carries. GetSoftphoneIntegration copies it from the template. I avoid FeatureGroupName because on a DeviceSetting it holds the localized text, and I would rather not let the language take part in identity. I compare FeatureGroupOrder through Equals instead of ==. Its type is probably an int, but object.Equals works whatever it is, and it still matches when both sides carry the same value from the same template.

An alternative the code suggests is to pair settings by position, since the edited copy is presumably a clone of the stored device with the same ordering. That is fragile. Any group that is rebuilt, filtered or reordered, and GetSoftphoneIntegration does drop features conditionally, would shift every later pair and report false changes. Another option is to keep the lists but compare them as multisets or in both directions. That would catch {"On","Off"} versus {"On","On"}, but it still misses a swap, where stored is A="On", B="Off" and edited is A="Off", B="On". Keying by feature is the only form that states what "changed" actually means here.

For value equality I use the static Equals(object, object). The old Contains used the default equality comparer, which also ends at the type's Equals override. So whatever SelectedFeatureItem holds, whether a plain string such as the FeatureValue copied from the softphone configuration or some richer item, equality keeps the same meaning as before. It just becomes per feature and null-aware. Two nulls are equal, so a feature that is unselected on both sides stays unchanged, as it did before when both sides filtered it out.

Edge cases. An edited setting with no stored counterpart can happen if the copy somehow gained a row. I treat it as a change only when it actually selects something, because an empty new row has nothing to save and the old code also ignored null selections. Null entries in either list are skipped instead of dereferenced. A stored setting with no edited counterpart is not counted. Swapping the copy in would drop that row, and deciding that belongs to whoever builds the copy, not to this comparison. I keep the direction from the edited side, as today, and say so in the comments. The lookup of the stored entry by DeviceId keeps its current behaviour when nothing matches, because changing that is a separate concern from how values are compared.

The comparison logic goes into a small private static helper next to the method. That keeps the Any call readable and gives tests a single rule to pin down. It touches no instance state, so it can be static. Nothing outside this class calls it, and no public name changes. UpdateSettingsPage and UpdateSaveRestoreButton, which other parts of the program call, keep their signatures and results. Only the condition for reaching the "changed" path gets more accurate.

Several comments become false and must change. The file header says the method compares "the selected feature items" against the entry, and that needs to say it compares per feature. The XML summary of the method should state the rule. The long comment with the {"On","Off"} example has to go, because it describes exactly the behaviour being removed. The comment over the stored flattening talks about mirroring the edited flattening for comparison, and it should now say the flattened stored list is where counterparts are looked up. In GetSoftphoneIntegration, the remark that ApplyModifiedSelectedDevice "compares these values between the edited and stored devices" should mention the per-feature pairing and that a null selection takes part too.

One behavioural consequence should be stated plainly. Edits that were ignored before now enable Save and replace the stored device entry. That is the intended outcome. The path that runs is the one that already existed for detected changes, so nothing new happens downstream.

A test should build two DeviceConfigurationSettings with the same DeviceId, each with one group holding two DeviceSettings that share FeatureGroupOrder and have different FeatureNames. It should then check IsSaveButtonEnabled and the list entry after the call in these cases. Identical selections leave the list alone and keep Save off. The {"On","Off"} to {"On","On"} case enables Save and puts deltaSelectedDevice at the original index. A swap of values across the two features is detected. Clearing one selection to null is detected. A case with matching FeatureNames in different groups should show that only the correct pair is compared.

I also want a test for a null SelectedFeatureItem on both sides. It must stay unchanged, so that a softphone with no configuration, which GetSoftphoneIntegration maps to a null selection, does not enable Save every time the page refreshes.

@@ -1,8 +1,9 @@
 /*
  * Builds the softphone integration settings group for a headset and keeps the device configuration
- * list in step with pending edits. ApplyModifiedSelectedDevice compares the selected feature items
- * of the edited copy held in deltaSelectedDevice with the matching entry in a configuration list.
- * When they differ, it swaps the copy in, republishes ConfigurationSettings and enables saving.
+ * list in step with pending edits. ApplyModifiedSelectedDevice compares, feature by feature, the
+ * selected item of each setting in the edited copy held in deltaSelectedDevice with the selected
+ * item of the same feature in the matching entry of a configuration list. When any pair differs,
+ * it swaps the copy in, republishes ConfigurationSettings and enables saving.
  * GetSoftphoneIntegration turns a template feature group into localized DeviceSetting rows. It
  * keeps only features the headset lists as softphone capabilities, and takes lock, preference and
  * current value from the connected softphone's configurations, held statically on
@@ -36,6 +37,8 @@
         /// Merges the pending edited device (deltaSelectedDevice) into deviceConfigList, matching
         /// entries by DeviceId. The list is modified in place, so the caller's list reflects the
         /// replacement. SelectedDevice is rebound whether or not anything changed.
+        /// The edited device counts as changed when any of its settings selects a different item
+        /// (including none) than the stored setting for the same feature.
         /// </summary>
         private void ApplyModifiedSelectedDevice(List<DeviceConfigurationSettings> deviceConfigList)
         {
@@ -54,24 +57,21 @@
             var lastModifiedDeviceSettings = deltaSelectedDevice.GroupConfigurationSettings.SelectMany(x => x.DeviceSettings).ToList();
 
             // Flattens every group of the list's entry for the same DeviceId into one setting
-            // list, mirroring how the edited copy was flattened above.
+            // list, in which the stored counterpart of each edited setting is looked up.
             var configSettingsForSelectedDevice =
                             deviceConfigList.FirstOrDefault(d => d.DeviceId == deltaSelectedDevice.DeviceId)
                                 .GroupConfigurationSettings.SelectMany(ds => ds.DeviceSettings)
                                 .ToList();
 
 
-            // Settings with no selection are dropped on both sides, so only chosen values take
-            // part in the comparison.
-            var selectedHsConnectedFeatures = configSettingsForSelectedDevice.Where(rds => rds.SelectedFeatureItem != null).Select(a => a.SelectedFeatureItem).ToList();
-            var lastModifiedDeviceConnectedFeatures = lastModifiedDeviceSettings.Where(cds => cds.SelectedFeatureItem != null).Select(b => b.SelectedFeatureItem).ToList();
-
-
-            // The check runs one way only: a change is seen when an edited value is missing from
-            // the stored values. Example: stored {"On","Off"} and edited {"On","On"} counts as
-            // unchanged. Stored {"Off"} and edited {"On"} counts as changed. A selection cleared
-            // to null in the copy is not detected here.
-            if (lastModifiedDeviceConnectedFeatures.Any(s => !selectedHsConnectedFeatures.Contains(s)))
+            // Each edited setting is compared only with the stored setting of the same feature, so
+            // a value is never matched against another feature's value. Example: stored
+            // {"On","Off"} and edited {"On","On"} counts as changed, and a selection cleared to
+            // null counts as changed too. The check runs from the edited side: a stored setting
+            // missing from the copy does not count.
+            bool isSelectedDeviceModified = lastModifiedDeviceSettings.Any(editedSetting => IsDeviceSettingModified(editedSetting, configSettingsForSelectedDevice));
+
+            if (isSelectedDeviceModified)
             {
                 // The entry is found again to get its index, so the edited device replaces it at
                 // the same position and the device order is kept.
@@ -97,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an edited setting selects a different item than its stored counterpart.
+        /// The counterpart is the stored setting with the same FeatureName and FeatureGroupOrder.
+        /// Selected items are compared with object equality, so two nulls are equal and a value
+        /// against null is a change.
+        /// </summary>
+        private static bool IsDeviceSettingModified(DeviceSetting editedSetting, List<DeviceSetting> storedSettings)
+        {
+            if (editedSetting == null)
+            {
+                return false;
+            }
+
+            var storedSetting = storedSettings.FirstOrDefault(s => s != null &&
+                                                                   s.FeatureName == editedSetting.FeatureName &&
+                                                                   Equals(s.FeatureGroupOrder, editedSetting.FeatureGroupOrder));
+
+            // A setting the stored device does not have counts as a change only when something is
+            // selected in it; an empty new row carries nothing to save.
+            if (storedSetting == null)
+            {
+                return editedSetting.SelectedFeatureItem != null;
+            }
+
+            return !Equals(storedSetting.SelectedFeatureItem, editedSetting.SelectedFeatureItem);
+        }
+
         #endregion Apply Modified Selected Device
 
         #region Get Soft Phone Integration
@@ -200,7 +227,8 @@
 
                             // The selected value is the softphone's stored FeatureValue, or null
                             // when no configuration was found. ApplyModifiedSelectedDevice
-                            // compares these values between the edited and stored devices.
+                            // compares this value with the one of the same feature on the other
+                            // device, so a null selection takes part in that comparison too.
                             softphoneIntegrationFeature.SelectedFeatureItem = softphoneConfigInfo?.FeatureValue;
                             // Cleared after use; every branch assigns it again before reading it.
                             softphoneConfigInfo = null;
